Every time a buff is added, changed or removed, BuffManager recomputes the totals of all buff types, even though only one type can have moved. It also looks up the same dictionary key several times along the way. With many stacked buffs on many characters this is wasted work during play. Make buff updates cheaper, keeping the totals, the log output and the public behaviour exactly as they are.

When an entry changes, EmitBuffUpdated clears the whole of _buffArray and then calls Gather once for every element of _buffIDArray. Gather probably walks the entire dictionary to pick out matching entries, so one update costs the number of buff names multiplied by the number of stored entries. Yet AddBuff and RemoveBuff each touch a single BuffKey, which belongs to a single type. Every other slot is wiped and rebuilt to the value it already had. The guards in front add to this. Replacing an existing value calls ContainsKey twice, reads through the indexer and then writes, which is four hash operations where two are enough, and RemoveBuff checks for the key before removing it.

I want EmitBuffUpdated to be told which type changed and to gather only that one. The tempting shortcut is to add the difference between old and new value straight onto the slot, which would avoid the scan altogether. I reject it because these are floats: repeated adding and subtracting leaves rounding residue, so a type whose buffs have all gone could end slightly above zero and still pass the positive check in the log. Summing the type afresh from its stored entries avoids that, and a type with no entries left goes back to a plain zero.

Take the case from the existing comment, Damage holding 0.2 and 0.3 under keys 1 and 2, and add Speed with key 1 and value 0.1. Today all slots are cleared, Damage is summed to 0.5 again, Speed becomes 0.1, and every remaining type is scanned as well. With the change only Speed is gathered, and the Damage slot keeps its 0.5. Setting Damage key 1 to 0.2 a second time does nothing in either version, but the check drops from three lookups to one, since TryGetValue hands back the stored value along with the answer.

The logging loop has to keep visiting every type, because today each update prints all positive totals and not just the one that moved; both Damage and Speed appear in the example above. That means the string building and the Debug.Log calls remain a cost I am not reducing here. One edge needs care. A number cast to BuffID that is not in the enum is stored today without ever being used as an index, whereas gathering the changed type directly would index with it. A range check on the slot keeps that case harmless. The summary at the top of the file says every type is re-summed, so it needs correcting too.

CharacterManager reads the DefenseDown total through the indexer when it works out damage, so the slots must be right as soon as AddBuff or RemoveBuff returns, and they are, because the gather still happens inside the call. A test should pin down that adding, replacing and removing one type leaves the others' totals untouched, that removing a type's last entry brings it to exactly zero, and that DefenseDown reads correctly after each step.

@@ -1,8 +1,8 @@
 /*
  * Tracks additive stat modifiers, each stored under a buff type plus an integer key so several
  * sources can hold the same type at once. AddBuff and RemoveBuff edit the dictionary and, only
- * when an entry actually changes, re-sum every type into an array indexed by the enum's integer
- * value. The indexer and GetAllCurrentBuff read that cached array.
+ * when an entry actually changes, re-sum that entry's type into an array indexed by the enum's
+ * integer value. The indexer and GetAllCurrentBuff read that cached array.
  */
 using System;
 using System.Collections.Generic;
@@ -97,34 +97,38 @@
 			var buffKey = new BuffKey(buffID, key);
 			// Setting an existing key replaces its value rather than adding to it. A value within
 			// float.Epsilon of the stored one changes nothing and skips the re-sum.
-			if (!_buffDict.ContainsKey(buffKey) || 
-			     _buffDict.ContainsKey(buffKey) && Math.Abs(_buffDict[buffKey] - value) > float.Epsilon)
+			if (!_buffDict.TryGetValue(buffKey, out float current) ||
+			     Math.Abs(current - value) > float.Epsilon)
 			{
 				_buffDict[buffKey] = value;
-				EmitBuffUpdated();
+				EmitBuffUpdated(buffID);
 			}
 		}
 		
 		public void RemoveBuff(BuffID buffID, int key)
 		{
 			var buffKey = new BuffKey(buffID, key);
-			if (_buffDict.ContainsKey(buffKey))
+			if (_buffDict.Remove(buffKey))
 			{
-				_buffDict.Remove(buffKey);
-				EmitBuffUpdated();
+				EmitBuffUpdated(buffID);
 			}
 		}
 		
-		void EmitBuffUpdated()
+		void EmitBuffUpdated(BuffID changedID)
 		{
-			Array.Clear(_buffArray, 0, _buffArray.Length);
+			// Only the changed type is summed again; the other slots still hold their totals.
 			// Example: keys 1 and 2 under Damage holding 0.2 and 0.3 put 0.5 in the Damage slot.
+			// A number cast from outside the enum has no slot and is skipped.
+			int slot = (int)changedID;
+			if (slot >= 0 && slot < _buffArray.Length)
+				_buffArray[slot] = Gather(changedID);
+
+			// Every positive total is logged on each update, not just the changed one.
 			foreach (var buffID in _buffIDArray)
 			{
-				_buffArray[(int)buffID] = Gather(buffID);
-			
-				if (_buffArray[(int)buffID] > 0f)
-					UnityEngine.Debug.Log( $"{"BUFF"} {buffID} {_buffArray[(int)buffID]}");
+				float total = _buffArray[(int)buffID];
+				if (total > 0f)
+					UnityEngine.Debug.Log( $"{"BUFF"} {buffID} {total}");
 			}
 		}
 
